Text pasted from word processors often contains curly or low quotes, long dashes, non-breaking hyphens, minus signs and narrow or wide spaces. The write encoding offers no byte for these, though it already prints guillemets as a plain quote. They should degrade to the plain quote, apostrophe, hyphen or space, so receipts stay readable. Characters with no obvious single-byte equivalent should keep being reported as having no substitute.

EncodeBestFitFallback is where this encoding deals with a character it cannot otherwise write. It recognises eight characters: six letters with their own bytes, and the guillemets U+00AB and U+00BB, which both become 0x22. Anything else drops out of the switch and returns null, meaning no substitute is defined. What the base class does with that null still has to be checked; probably it emits a generic replacement or raises an encoding error. Either is a poor result for a character as harmless as a long dash in an item name.

The gap is an inconsistency in the failure path itself. The guillemets show that losing typographic detail is acceptable here when the text stays readable, yet the curly quotes U+201C and U+201D get nothing. The same goes for the dashes and for the spaces that editors insert automatically. I want those to follow the rule already applied to the guillemets: double quotes to 0x22, single ones to 0x27, dashes, special hyphens and the minus sign to 0x2d, fixed-width and narrow spaces to 0x20.

I keep this in the switch and leave the table alone. The table is the primary mapping and mirrors what each byte prints, so bending an entry to accept a dash would disturb a byte that already means something. Throwing a descriptive exception for unlisted characters is another option, but it would turn text that may print today into a hard failure, and null already has a defined meaning. Since the method returns one byte per character, I only take characters with a natural one-character equivalent. The ellipsis U+2026 would need three dots, so it stays without a substitute instead of shrinking to a single misleading one.

For example, U+2014 matches no case at present and yields null; afterwards it yields 0x2d. U+201C goes from null to 0x22, the same byte U+00AB already gives. U+0401 still yields 0x85, and U+2026 still yields null. The price is that more characters become indistinguishable in the output, so the comment that speaks only of the two guillemets sharing a byte has to widen, and the overview at the top should mention the new group.

ATOLWriteEncoding derives from this class, so it picks up the same substitutes unless it overrides the fallback itself; that seems desirable, but it is worth confirming that its printers show those four ASCII codes as usual. A test should encode one character from each group and compare the bytes, confirm that the eight existing substitutes are untouched, and pin that U+2026 still gets no substitute. Checking a mixed string for one output byte per input character would also protect any column alignment that depends on length.

@@ -3,7 +3,8 @@
  * constructor registers a fixed table of 256 nullable code-point entries under the name
  * "AURAFR01Write" through the base class's TABLE method. That table is the primary way characters
  * are turned into bytes. For a small set of characters, the overridden fallback supplies a byte
- * directly, giving them a substitute output byte. The driver uses this encoding both through its
+ * directly, giving them a substitute output byte. That set includes common typographic quotes,
+ * dashes and spaces, which are reduced to plain ASCII. The driver uses this encoding both through its
  * command writers and directly in PrintBoldString, so changing the table changes every byte of
  * printed text.
  */
@@ -65,8 +66,10 @@
         protected override byte? EncodeBestFitFallback(char source)
         {
             // The characters U+0401, U+0451, U+0406, U+0456, U+018F and U+0259 each get their own
-            // fixed byte. U+00AB and U+00BB both collapse to the same byte 0x22, so the two
-            // characters cannot be told apart in the output.
+            // fixed byte. Typographic quotes, dashes and spaces collapse to the plain ASCII
+            // character closest to them, so the members of one group cannot be told apart in the
+            // output. Only characters with a natural one-character equivalent belong here, because
+            // a single byte is all that can be returned.
             switch (source)
             {
                 case (char)0x0401: return (byte)0x85;
@@ -77,6 +80,25 @@
                 case (char)0x0259: return (byte)0xb1;
                 case (char)0xAB: return (byte)0x22;
                 case (char)0xBB: return (byte)0x22;
+                case (char)0x201C: return (byte)0x22;
+                case (char)0x201D: return (byte)0x22;
+                case (char)0x201E: return (byte)0x22;
+                // Single quotes, including the typographic apostrophe.
+                case (char)0x2018: return (byte)0x27;
+                case (char)0x2019: return (byte)0x27;
+                case (char)0x201A: return (byte)0x27;
+                // Hyphens, dashes and the minus sign.
+                case (char)0x2010: return (byte)0x2d;
+                case (char)0x2011: return (byte)0x2d;
+                case (char)0x2012: return (byte)0x2d;
+                case (char)0x2013: return (byte)0x2d;
+                case (char)0x2014: return (byte)0x2d;
+                case (char)0x2212: return (byte)0x2d;
+                // Fixed-width and narrow spaces.
+                case (char)0x2002: return (byte)0x20;
+                case (char)0x2003: return (byte)0x20;
+                case (char)0x2009: return (byte)0x20;
+                case (char)0x202F: return (byte)0x20;
             }
 
             // Every character not listed above ends up here, so no fallback byte is supplied for
